The rules for turning a configuration row into rewards are written out again for every column and every ranking table in the activity reward panel. The fixed reward type 7 and the rule that IDs 0 and -1 mean an empty column are repeated many times over, so a change to either is easy to miss somewhere, and one ranking would then show different rewards from the others. Each rule should be stated once and used by all the configuration-driven rankings. Every ranking must keep showing exactly the rewards it shows today, in the same order.

The panel turns configuration rows into lists of net_pb.PBReward, and at present it does so by hand every time. Each construction is the same five statements: create the message, put the ID in arg1, the count in arg2, 7 in type, and add it to rankRewards. The cost ranking does it three times, the power ranking three times, each of the two cross-server branches three times, and the three rankings that read split lists once each inside a loop. That makes fifteen copies of one small idea.

Twelve of those copies also carry a guard. The numbered columns treat an ID of 0 or -1 as an empty slot, so each block is wrapped in a test that the ID is neither value. The rule is explained only once, in a comment in the cost ranking, while the other nine column blocks repeat it bare. Someone reading the cross-server branch has no hint why both values are excluded, or why the type is 7.

The cause is simply that there is no shared place for this knowledge. The blocks do not depend on which table the row comes from; by the time they run, they hold two integers and a list. The differences between the methods lie in which field constants they read, and that part is legitimately separate. So the repeated part can move out without the methods having to agree on anything about their tables.

The risk in leaving it is drift. If another value came to mean an empty column, or if rewards from tables needed a further field set, the same change would have to land in twelve or fifteen places. Missing one would not fail to compile; it would just make one ranking, or one column of one ranking, behave differently from the rest, and that is hard to notice on a panel full of similar rows.

I want two small private methods rather than one. NewConfigReward takes an ID and a count and returns a filled message, with no opinion about whether the ID is meaningful. AddColumnReward takes the list and the same two integers, returns early for 0 and -1, and otherwise adds what NewConfigReward builds. The type becomes a named constant, ConfigRewardType, because 7 on its own says nothing to a reader.

The reason for the split is a real difference in the present code. The loops over rewardArr2 have no guard at all: whatever int.Parse returns goes into the list. If I sent those loops through AddColumnReward, an entry of "0" or "-1" would silently vanish from the season, exclusive and knockout rankings. That may or may not be desirable, but it is a different result, and this work is meant to keep results as they are. So the loops call NewConfigReward directly, and a comment beside the first one says that the omission is deliberate.

Take a cost ranking row with RewardID_1 of 101 and RewardNUM_1 of 5, RewardID_2 of -1 and RewardNUM_2 of 0, and RewardID_3 of 205 and RewardNUM_3 of 2. Today the first block adds (101, 5), the second is skipped by its guard, and the third adds (205, 2), both with type 7. Under the new lines the three AddColumnReward calls see the same pairs in the same order, the middle one returns early, and the list again holds (101, 5) and (205, 2) with type 7.

Now take a list entry where the ID text is "0" and the count text is "5". Today the loop parses both and adds a reward with arg1 of 0, arg2 of 5 and type 7. With NewConfigReward the same message is built and added. Had the guard been applied there, the list would be one reward shorter, which is exactly the change I want to avoid. For an ordinary entry such as "102" with "10", both versions give (102, 10).

A more sweeping option is to merge whole methods, for instance folding the two cross-server branches into one loop that takes the table and its field constants as arguments. The branches do look alike, but that route needs the types of the tables and of their field identifiers, which I would have to check first. It also mixes the row filtering with the reward rules. Extracting only the reward construction needs nothing but the message type and two integers, all of which these lines already use.

I also consider a helper that takes an ExlRow plus the six field identifiers for a numbered-column table. It would shorten the callers a little more, but it hides which columns a ranking reads and runs into the same question about identifier types. Keeping the local reads of RewardID_2, RewardNUM_2 and so on leaves each method plainly stating its own columns, and only the shared decision moves. It also leaves the fields being read in today's order.

Exceptions deserve a look, since moving code can shift them. In the loops, int.Parse still runs on the ID and then on the count before anything is built, so text that is not an integer throws at the same point as now. The casts from GetRowField stay where they are too. I leave the strictness of parsing alone, because skipping or tolerating a malformed entry is a separate decision about what a player should see.

The constant is an int, and type is assigned the literal 7 today. A constant int converts wherever the literal did, so the assignment is safe whatever integer type the message declares. Both methods and the constant stay private to the class. The public Init methods keep their names and parameters, so the cross-server screen that passes a war zone and a server type, and the panels that pass row lists with a title ID, need no adjustment.

The comments need to move along with the logic. The explanation of 0 and -1, and of a row with three empty columns showing only its title, now belongs to AddColumnReward rather than to the cost ranking. The explanation of type 7 belongs to the constant. The overview at the top gains a sentence pointing to the two methods, including the fact that split lists do not skip empty IDs, since that asymmetry is the one thing a future reader could easily smooth over by mistake.

A test should pin down the column rule with IDs 0, -1 and an ordinary value, checking that the first two add nothing and the third adds one reward with its count and type 7. A second case should feed a split list containing "0" and confirm the entry survives. A third is worth having for each cross-server branch, with only the middle column filled, so that a mix-up between the three pairs of locals would show as a wrong ID or count.

@@ -6,6 +6,8 @@
  * GetFreeReward pools rows in totalReward and reuses any inactive one, so hiding children first is
  * what frees earlier rows for reuse. After filling, each method repositions the table, and all but
  * InitCrossServerReward also reset the scroll view.
+ * Every reward taken from a configuration table is built by NewConfigReward. Numbered reward
+ * columns go through AddColumnReward, which skips empty ones; pipe-separated lists skip nothing.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,11 @@
     /// out again.
     /// </summary>
     List<ActivityRewardItem> totalReward = new List<ActivityRewardItem>();
+    /// <summary>
+    /// Type of every reward built from a configuration table; the row item passes it on when
+    /// building icon and text.
+    /// </summary>
+    private const int ConfigRewardType = 7;
 
     void Awake()
     {
@@ -109,37 +116,13 @@
                 List<net_pb.PBReward> rankRewards = new List<net_pb.PBReward>();
                 int RewardID_1 = (int)rankrewards[i].GetRowField(ExlField_CostRank.RewardID_1);
                 int RewardNUM_1 = (int)rankrewards[i].GetRowField(ExlField_CostRank.RewardNUM_1);
-                // IDs 0 and -1 both mark an empty reward column, which adds nothing; a row whose
-                // three columns are all empty shows only its title. Each built reward gets type 7,
-                // which the item passes on when building icon and text.
-                if (RewardID_1 != 0 && RewardID_1 != -1)
-                {
-                    net_pb.PBReward rankReward = new net_pb.PBReward();
-                    rankReward.arg1 = RewardID_1;
-                    rankReward.arg2 = RewardNUM_1;
-                    rankReward.type = 7;
-                    rankRewards.Add(rankReward);
-                }
+                AddColumnReward(rankRewards, RewardID_1, RewardNUM_1);
                 int RewardID_2 = (int)rankrewards[i].GetRowField(ExlField_CostRank.RewardID_2);
                 int RewardNUM_2 = (int)rankrewards[i].GetRowField(ExlField_CostRank.RewardNUM_2);
-                if (RewardID_2 != 0 && RewardID_2 != -1)
-                {
-                    net_pb.PBReward rankReward = new net_pb.PBReward();
-                    rankReward.arg1 = RewardID_2;
-                    rankReward.arg2 = RewardNUM_2;
-                    rankReward.type = 7;
-                    rankRewards.Add(rankReward);
-                }
+                AddColumnReward(rankRewards, RewardID_2, RewardNUM_2);
                 int RewardID_3 = (int)rankrewards[i].GetRowField(ExlField_CostRank.RewardID_3);
                 int RewardNUM_3 = (int)rankrewards[i].GetRowField(ExlField_CostRank.RewardNUM_3);
-                if (RewardID_3 != 0 && RewardID_3 != -1)
-                {
-                    net_pb.PBReward rankReward = new net_pb.PBReward();
-                    rankReward.arg1 = RewardID_3;
-                    rankReward.arg2 = RewardNUM_3;
-                    rankReward.type = 7;
-                    rankRewards.Add(rankReward);
-                }
+                AddColumnReward(rankRewards, RewardID_3, RewardNUM_3);
                 // A gift of -1 makes ActivityRewardItem.Init skip the gift slot, so the first
                 // reward fills slot 1.
                 reward.Init(rankingRange, -1, rankRewards);
@@ -182,34 +165,13 @@
                 List<net_pb.PBReward> rankRewards = new List<net_pb.PBReward>();
                 int RewardID_1 = (int)rankrewards[i].GetRowField(ExlField_PowerRankDetail.RewardID_1);
                 int RewardNUM_1 = (int)rankrewards[i].GetRowField(ExlField_PowerRankDetail.RewardNUM_1);
-                if (RewardID_1 != 0 && RewardID_1 != -1)
-                {
-                    net_pb.PBReward rankReward = new net_pb.PBReward();
-                    rankReward.arg1 = RewardID_1;
-                    rankReward.arg2 = RewardNUM_1;
-                    rankReward.type = 7;
-                    rankRewards.Add(rankReward);
-                }
+                AddColumnReward(rankRewards, RewardID_1, RewardNUM_1);
                 int RewardID_2 = (int)rankrewards[i].GetRowField(ExlField_PowerRankDetail.RewardID_2);
                 int RewardNUM_2 = (int)rankrewards[i].GetRowField(ExlField_PowerRankDetail.RewardNUM_2);
-                if (RewardID_2 != 0 && RewardID_2 != -1)
-                {
-                    net_pb.PBReward rankReward = new net_pb.PBReward();
-                    rankReward.arg1 = RewardID_2;
-                    rankReward.arg2 = RewardNUM_2;
-                    rankReward.type = 7;
-                    rankRewards.Add(rankReward);
-                }
+                AddColumnReward(rankRewards, RewardID_2, RewardNUM_2);
                 int RewardID_3 = (int)rankrewards[i].GetRowField(ExlField_PowerRankDetail.RewardID_3);
                 int RewardNUM_3 = (int)rankrewards[i].GetRowField(ExlField_PowerRankDetail.RewardNUM_3);
-                if (RewardID_3 != 0 && RewardID_3 != -1)
-                {
-                    net_pb.PBReward rankReward = new net_pb.PBReward();
-                    rankReward.arg1 = RewardID_3;
-                    rankReward.arg2 = RewardNUM_3;
-                    rankReward.type = 7;
-                    rankRewards.Add(rankReward);
-                }
+                AddColumnReward(rankRewards, RewardID_3, RewardNUM_3);
                 reward.Init(rankingRange, -1, rankRewards);
             }
         }
@@ -270,30 +232,9 @@
                                 reward.gameObject.name = "Item" + i;
                             }
                             List<net_pb.PBReward> rankRewards = new List<net_pb.PBReward>();
-                            if (rewardid1 != 0 && rewardid1 != -1)
-                            {
-                                net_pb.PBReward rankReward = new net_pb.PBReward();
-                                rankReward.arg1 = rewardid1;
-                                rankReward.arg2 = rewardNum1;
-                                rankReward.type = 7;
-                                rankRewards.Add(rankReward);
-                            }
-                            if (rewardid2 != 0 && rewardid2 != -1)
-                            {
-                                net_pb.PBReward rankReward = new net_pb.PBReward();
-                                rankReward.arg1 = rewardid2;
-                                rankReward.arg2 = rewardNum2;
-                                rankReward.type = 7;
-                                rankRewards.Add(rankReward);
-                            }
-                            if (rewardid3 != 0 && rewardid3 != -1)
-                            {
-                                net_pb.PBReward rankReward = new net_pb.PBReward();
-                                rankReward.arg1 = rewardid3;
-                                rankReward.arg2 = rewardNum3;
-                                rankReward.type = 7;
-                                rankRewards.Add(rankReward);
-                            }
+                            AddColumnReward(rankRewards, rewardid1, rewardNum1);
+                            AddColumnReward(rankRewards, rewardid2, rewardNum2);
+                            AddColumnReward(rankRewards, rewardid3, rewardNum3);
                             reward.Init(rankingRange,reward_gift, rankRewards);
                         }
                     }
@@ -336,30 +277,9 @@
                                 reward.gameObject.name = "Item" + i;
                             }
                             List<net_pb.PBReward> rankRewards = new List<net_pb.PBReward>();
-                            if (rewardid1 != 0 && rewardid1 != -1)
-                            {
-                                net_pb.PBReward rankReward = new net_pb.PBReward();
-                                rankReward.arg1 = rewardid1;
-                                rankReward.arg2 = rewardNum1;
-                                rankReward.type = 7;
-                                rankRewards.Add(rankReward);
-                            }
-                            if (rewardid2 != 0 && rewardid2 != -1)
-                            {
-                                net_pb.PBReward rankReward = new net_pb.PBReward();
-                                rankReward.arg1 = rewardid2;
-                                rankReward.arg2 = rewardNum2;
-                                rankReward.type = 7;
-                                rankRewards.Add(rankReward);
-                            }
-                            if (rewardid3 != 0 && rewardid3 != -1)
-                            {
-                                net_pb.PBReward rankReward = new net_pb.PBReward();
-                                rankReward.arg1 = rewardid3;
-                                rankReward.arg2 = rewardNum3;
-                                rankReward.type = 7;
-                                rankRewards.Add(rankReward);
-                            }
+                            AddColumnReward(rankRewards, rewardid1, rewardNum1);
+                            AddColumnReward(rankRewards, rewardid2, rewardNum2);
+                            AddColumnReward(rankRewards, rewardid3, rewardNum3);
                             reward.Init(rankingRange, reward_gift, rankRewards);
                         }
                     }
@@ -417,11 +337,9 @@
                 // empty field, and that ends the whole call before Reposition.
                 int rewardType = int.Parse(rewardArr2[j]);
                 int rewardNum = int.Parse(rewardNumArr2[j]);
-                net_pb.PBReward rankReward = new net_pb.PBReward();
-                rankReward.arg1 = rewardType;
-                rankReward.arg2 = rewardNum;
-                rankReward.type = 7;
-                rankRewards.Add(rankReward);
+                // List entries are added as they stand: unlike the numbered columns, an ID of 0 or
+                // -1 is not skipped, so AddColumnReward is not used here.
+                rankRewards.Add(NewConfigReward(rewardType, rewardNum));
             }
 
             ActivityRewardItem reward = GetFreeReward();
@@ -483,11 +401,7 @@
             {
                 int rewardType = int.Parse(rewardArr2[j]);
                 int rewardNum = int.Parse(rewardNumArr2[j]);
-                net_pb.PBReward rankReward = new net_pb.PBReward();
-                rankReward.arg1 = rewardType;
-                rankReward.arg2 = rewardNum;
-                rankReward.type = 7;
-                rankRewards.Add(rankReward);
+                rankRewards.Add(NewConfigReward(rewardType, rewardNum));
             }
 
             ActivityRewardItem reward = GetFreeReward();
@@ -550,11 +464,7 @@
             {
                 int rewardType = int.Parse(rewardArr2[j]);
                 int rewardNum = int.Parse(rewardNumArr2[j]);
-                net_pb.PBReward rankReward = new net_pb.PBReward();
-                rankReward.arg1 = rewardType;
-                rankReward.arg2 = rewardNum;
-                rankReward.type = 7;
-                rankRewards.Add(rankReward);
+                rankRewards.Add(NewConfigReward(rewardType, rewardNum));
             }
 
             ActivityRewardItem reward = GetFreeReward();
@@ -605,6 +515,35 @@
         totalReward.Add(free);      
         return free;
     }
+
+    /// <summary>
+    /// Builds one reward from a configuration table's ID and count. Both values are taken as they
+    /// stand, so a caller whose table marks empty entries must check for them first.
+    /// </summary>
+    net_pb.PBReward NewConfigReward(int rewardId, int rewardNum)
+    {
+        net_pb.PBReward rankReward = new net_pb.PBReward();
+        rankReward.arg1 = rewardId;
+        rankReward.arg2 = rewardNum;
+        rankReward.type = ConfigRewardType;
+        return rankReward;
+    }
+
+    /// <summary>
+    /// Adds the reward held by one numbered ID and count column pair. IDs 0 and -1 both mark an
+    /// empty column, which adds nothing; a row whose three columns are all empty shows only its
+    /// title.
+    /// </summary>
+    void AddColumnReward(List<net_pb.PBReward> rankRewards, int rewardId, int rewardNum)
+    {
+        if (rewardId == 0 || rewardId == -1)
+        {
+            return;
+        }
+
+        rankRewards.Add(NewConfigReward(rewardId, rewardNum));
+    }
+
     /// <summary>
     /// Same as InitEventRewardInformation except for the title text.
     /// </summary>
